Each of these units does the same avoidable work over and over while it sits on the field. Every frame it searches its armature by name for all four energy slots and fetches its sorting component again, although neither normally changes during the unit's life. Every target scan builds a new list and asks for each row's units twice. With many units in play this costs frame time and creates garbage. Make this recurring work cheaper. The energy display, draw order and choice of target must stay exactly as they are now.

The energy display is where I start. For any energy value from zero up to 宇宙能量_上限值, exactly one of five blocks in 行动_生命值检测 runs, and each block calls GetSlot four times, with the names 能量1 to 能量4. The method also performs the death check, so it has to run constantly, and Update probably drives it on every frame. That means four searches by name per unit per frame, to reach four objects that are normally the same ones as in the frame before.

行动_层更新 has the same weakness on a smaller scale. It needs only the current y position to work out sortingOrder, but it calls GetComponent for the SortingGroup each time it runs. The position changes as the unit moves; the component normally does not. The lookup is therefore pure overhead next to one multiplication and a cast.

The scan wastes work in another way. It allocates a new List of Data_单位主属性 whenever it gathers candidates, and that list becomes garbage once the scan ends. It also calls 单位集_获取 twice for each row that exists: once to compare the result with null and once more to pass it to AddRange. With three populated rows that makes six calls where three are enough, and GetMannger is read again for each of them.

I resolve the four slots and the SortingGroup in Start, right after the frame event listener is attached. Start already uses Data_主属性.Data_Arm at that point, and it calls Update directly a few lines later, so the references must be in place before that call. Today the first lookups happen inside that same Update call, so resolving them just before it relies on nothing that is not already relied on. The slot names are regular, so a short loop can build 能量1 to 能量4 from an index.

With the slots in an array, the five blocks reduce to one rule. Slot i, counted from zero, shows when the energy is above 0 and above i quarters of the cap. The factors 0.25, 0.5 and 0.75 are exact in float, so multiplying the cap by 0.25f * i gives the same boundaries as the present constants. The comparison stays strict, so a value that sits exactly on a quarter still lights the lower number of slots.

Take a cap of 8 and an energy of 3. Today 3 is above 2 and not above 4, so the third block runs, makes four GetSlot calls, and sets 能量1 and 能量2 to 0 and the other two to -1. Under the new rule the thresholds are 0, 2, 4 and 6. The value 3 passes the first two and fails the last two, so the same four displayIndex values are written with no search at all.

The values outside the range need care. With a cap of 8 and an energy of 10, none of the present conditions holds, so the slots keep whatever they last showed. A bare loop would light all four instead. I therefore keep an outer condition that accepts zero, or a positive value no larger than the cap, and writes nothing otherwise. Zero is accepted whatever the cap is, as it is today, and the extra test for energy above 0 makes sure all four slots are hidden in that case even if a cap were negative.

It is tempting to go further and write the slots only when the number of lit quarters changes. I decide against that. An animation can carry its own display changes for a slot, and the present code puts the energy display back every time it runs. Skipping the writes could leave a wrong slot visible after a transition until the energy next moves. The searches are the clear waste; assigning a value that is already set is probably cheap. I state this in the method comment so that nobody removes the writes later without thinking of it.

For the scan I keep one list per unit, empty it at the start of each scan and fill it again. The row result goes into a local that is tested and then added, so each row is requested once. I keep the order of own row, next row, previous row, because the first matching unit in list order wins and a different order would change which unit gets energy. I use var for the row local, so the code does not depend on the exact collection type that 单位集_获取 returns. The local name temp_list stays, and the selection below it can go on reading the list as before.

Reusing the list has one small consequence: between scans it still refers to the units from the last one. The list belongs to a single unit and is cleared before each fill, so stale entries never reach a selection. A list shared by all units would save a little more memory, but it would tie their scans together for very little gain, so I keep it per instance.

The assumption to check is that nothing replaces the armature behind Data_Arm, or its SortingGroup, after the unit starts. If something did, the kept references would point at the old objects, whereas the present lookups would find the new ones. The frame event listener is also attached only once in Start, which suggests the armature is meant to last as long as the unit, but code that swaps skins or rebuilds armatures is worth a look before this goes in.

A test should pin the display at the boundaries. With a cap of 8, energies 0, 2, 3, 4, 6 and 8 should light 0, 1, 2, 2, 3 and 4 slots, and a move from 8 to 10 should leave all four lit. For draw order, a unit at y 1.5 should still get -150 after it has moved there. For the scan, two consecutive runs with different units in the rows should see only the current ones, own row first, and a row that returns null should simply add nothing.

@@ -17,6 +17,11 @@
     public Data_单位主属性 Data_主属性;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public GameObject 物体_特效;
+    // Resolved once in Start, because Update needs them every frame.
+    private readonly Slot[] 能量_槽位 = new Slot[4];
+    private UnityEngine.Rendering.SortingGroup 层_排序组;
+    // Refilled by every target scan, so that a scan allocates no new list.
+    private readonly List<Data_单位主属性> 候选_单位集 = new List<Data_单位主属性>();
     //===========================================================================
     #region 状态机的方法
     public string 状态机_当前动画;
@@ -41,6 +46,12 @@
 
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);//事件开始
+        // Must come before the Update call below, which already uses these references.
+        for (int i = 0; i < 能量_槽位.Length; i++)
+        {
+            能量_槽位[i] = Data_主属性.Data_Arm.armature.GetSlot("能量" + (i + 1));
+        }
+        层_排序组 = Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>();
         //初始化状态机
         Update();
     }
@@ -55,45 +66,22 @@
     /// <summary>
     /// Shows energy on four slots, one per quarter of 宇宙能量_上限值; displayIndex 0 shows a slot and -1
     /// hides it. Example: 上限 8 and 当前 3 falls in (2, 4], so 能量1 and 能量2 show. A value below 0 or
-    /// above 上限 matches no branch, and the slots keep their last state.
+    /// above 上限 writes nothing, and the slots keep their last state. Any other value is written on
+    /// every call, because an animation may change the slots in between.
     /// </summary>
     private void 行动_生命值检测()
     {
 
-        if (Data_主属性.宇宙能量_当前值 == 0)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("能量1").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("能量2").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("能量3").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("能量4").displayIndex = -1;
-        }
-        if (Data_主属性.宇宙能量_当前值 > 0 && Data_主属性.宇宙能量_当前值 <= Data_主属性.宇宙能量_上限值 * 0.25f)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("能量1").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量2").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("能量3").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("能量4").displayIndex = -1;
-        }
-        if (Data_主属性.宇宙能量_当前值 > Data_主属性.宇宙能量_上限值 * 0.25f && Data_主属性.宇宙能量_当前值 <= Data_主属性.宇宙能量_上限值 * 0.5f)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("能量1").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量2").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量3").displayIndex = -1;
-            Data_主属性.Data_Arm.armature.GetSlot("能量4").displayIndex = -1;
-        }
-        if (Data_主属性.宇宙能量_当前值 > Data_主属性.宇宙能量_上限值 * 0.5f && Data_主属性.宇宙能量_当前值 <= Data_主属性.宇宙能量_上限值 * 0.75f)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("能量1").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量2").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量3").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量4").displayIndex = -1;
-        }
-        if (Data_主属性.宇宙能量_当前值 > Data_主属性.宇宙能量_上限值 * 0.75f && Data_主属性.宇宙能量_当前值 <= Data_主属性.宇宙能量_上限值)
-        {
-            Data_主属性.Data_Arm.armature.GetSlot("能量1").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量2").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量3").displayIndex = 0;
-            Data_主属性.Data_Arm.armature.GetSlot("能量4").displayIndex = 0;
+        var 当前值 = Data_主属性.宇宙能量_当前值;
+        var 上限值 = Data_主属性.宇宙能量_上限值;
+        if (当前值 == 0 || (当前值 > 0 && 当前值 <= 上限值))
+        {
+            for (int i = 0; i < 能量_槽位.Length; i++)
+            {
+                // 能量1 needs any energy above 0; each later slot needs one more quarter.
+                bool temp_显示 = 当前值 > 0 && 当前值 > 上限值 * (0.25f * i);
+                能量_槽位[i].displayIndex = temp_显示 ? 0 : -1;
+            }
         }
         //判断生命是否为0，如果为0将销毁。
         if (Data_主属性.生命值_当前值 <= 0)
@@ -107,7 +95,7 @@
     {
         // Lower units draw in front: y 1.5 gives order -150 and y -2 gives 200. The int cast
         // truncates toward zero.
-        Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100);
+        层_排序组.sortingOrder = (int)(transform.position.y * -100);
     }
     private void 行动_动画更新()
     {
@@ -184,23 +172,26 @@
             //检查同行以及相邻行的目标
             if (Data_主属性.判断_行!= 0)
             {
-                List<Data_单位主属性> temp_list = new List<Data_单位主属性>();
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行)!= null)
-                {
-                    
-                    temp_list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));}
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行+1) != null)
-                {
-                    
-                    temp_list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                }
-
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行-1) != null)
-                {
-                    
-                    temp_list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
+                Mannger_游戏管理器 mg = Mannger_游戏管理器.GetMannger;
+                List<Data_单位主属性> temp_list = 候选_单位集;
+                temp_list.Clear();
+
+                var temp_行单位 = mg.单位集_获取(Data_主属性.判断_行);
+                if (temp_行单位 != null)
+                {
+                    temp_list.AddRange(temp_行单位);
+                }
+
+                temp_行单位 = mg.单位集_获取(Data_主属性.判断_行 + 1);
+                if (temp_行单位 != null)
+                {
+                    temp_list.AddRange(temp_行单位);
+                }
+
+                temp_行单位 = mg.单位集_获取(Data_主属性.判断_行 - 1);
+                if (temp_行单位 != null)
+                {
+                    temp_list.AddRange(temp_行单位);
                 }
                 
                 // The first pass takes the first ordinary unit, in list order, that passes
